Bullet spacing can only be configured to move one unit at a time, which is tedious across a range of 0 to 200, and its editor has no caption. Make it a captioned point input with a coarse step of 6, like the other spacing fields, keeping the range, the single step and the Manual/Inherit choice.

The bullet spacing editor is a NumberPropertyEditVM seeded from modifier.HangingIndentation.Value, with SmallChange at 1.0 and bounds of 0 and 200. That is all it is given: one step size, no larger one, and no text saying what the number is. The header comment already separates this spinner from paragraph spacing and line height, which are numeric inputs driven by input controllers. Hanging indentation is a distance just as they are, so the odd one out is the choice of inner editor, not the mode handling around it.

I could look for a second step property on the spinner, but that would leave the field uncaptioned and still unlike its neighbours. A PointInputController with its own PointInputSettings fits better, feeding a NumericInputDoublePropertyEditVM that carries the caption "Bullet spacing". It needs its own settings because the upper limit of 200 belongs to this property. The value is still a double, so the surrounding PropertyModeEditVM<double>, its two modes and its WithHangingIndentation command can stay as they are.

Take a spacing of 12. One ordinary step up is 13 under both configurations. Today there is no configured way to go further in one move; with LargeStep at 6.0 the coarse step aims at 18. From 198 the coarse step would aim at 204, above the Maximum of 200.0, so the controller should stop at 200. I expect it to clamp that way, but this still has to be checked, as does the assumption that hanging indentation is stored in points.

The factory passes only the modifier to the constructor, and that signature does not move. The header comment has to stop calling hanging indentation a spinner. I leave the icon unset instead of borrowing one that means something else; the view probably copes with that, but it deserves a look. A test should pin the 12 to 13 and 12 to 18 steps, both limits, and that an edited value still reaches WithHangingIndentation with its mode.

@@ -2,8 +2,8 @@
  * Builds the paragraph style editor's seven properties, each a mode editor that pairs the
  * modifier's modable value with an inner editor seeded from that value's Value. The inner editors
  * differ in kind: an alignment picker, an enum picker for bullet style, a boolean for wrap,
- * integer and number spinners for list level and hanging indentation, and numeric inputs driven by
- * input controllers for paragraph spacing and line height. Each SetValueCommand receives a whole
+ * an integer spinner for list level, and numeric inputs driven by input controllers for hanging
+ * indentation, paragraph spacing and line height. Each SetValueCommand receives a whole
  * ModableValue, so mode and value reach the With method together. UpdateFromModifier pushes the
  * modifier's current values back into every property.
  */
@@ -79,14 +79,18 @@
                 SetValueCommand = this.ChangeCommand<ModableValue<int>>((m, v) => m.WithListLevel(v)),
             };
 
-            // Bullet spacing (the hanging indentation between bullet and text) runs from 0 to 200
-            // in steps of 1.
-            var bulletSpacingEdit = new NumberPropertyEditVM(modifier.HangingIndentation.Value)
+            // Bullet spacing (the hanging indentation between bullet and text) steps by 1 point, or
+            // by 6 with the large step, and is limited to 0 through 200 points.
+            var bulletSpacingInputController = new PointInputController(new PointInputSettings
             {
-                SmallChange = 1.0,
-                MinValue = 0,
-                MaxValue = 200,
-            };
+                Step = 1.0,
+                LargeStep = 6.0,
+                Minimum = 0,
+                Maximum = 200.0,
+            });
+
+            var bulletSpacingEdit =
+                new NumericInputDoublePropertyEditVM(modifier.HangingIndentation.Value, "Bullet spacing", bulletSpacingInputController);
 
             BulletSpacingProperty = new PropertyModeEditVM<double>(modifier.HangingIndentation, bulletSpacingEdit, new[] { SettingMode.Manual, SettingMode.Inherit })
             {
